The movement level states the same layout twice. The ground outline spells out the edges of the pit and the ledge as bare numbers. The death zone, the camera zone, the exit and the checkpoints then restate those edges as hand-computed centres and sizes. Anyone who moves an edge has to redo that arithmetic by hand, and a miss silently leaves, say, a strip of pit without its death zone. Each shared edge should be stated once, with everything that rests on it following from it. The level that gets built must stay exactly as it is today.

The ground outline is a list of corner points, while the trigger boxes in the build step are given as a centre plus a width and height. Both describe the same places. The pit runs from x 320 to 576 with its floor at -512, and the death zone is written as 448, -256, 256, 384. Nothing in the code says that 448 is the middle of 320 and 576, or that 256 is the distance between them. A reader has to work that out, and so does anyone who changes the pit.

The camera zone has the same trouble. Its 1328, 960, 544, 640 is precisely the space over the ledge: from 1056 to 1600 across, and from the ledge at 640 up to 1280, where the right wall ends. The exit at 1536, 672 with a height of 64 stands on that ledge, since 672 is 640 plus half the height. The checkpoint box is centred at 64 with a height of 128, so it stands on the ground at 0. The start x of -512 is also written twice, once for the player and once for the start point.

The cost shows with an example. Suppose the pit's right edge moves to 640. Under the present lines only the outline changes, and the death zone still covers 320 to 576, so the bird can fall down the last 64 units without touching it. With the edges named and the box derived from them, the same move gives a centre of 480 and a width of 320, which is the whole new pit. For today's edges the derived values are 448 and 256, the same as now.

I want one named constant per shared edge, used both in the outline and in the box arguments. The alternative that suggests itself is a small generic helper that takes left, bottom, right and top and calls Content.Box. Only two boxes here are naturally described by their edges, though, and the helper would have to repeat whatever type constraint Content.Box carries. The exit and the checkpoints are better described by the surface they stand on. Plain expressions at the call sites are enough and keep the relation readable where it matters.

The constants are int rather than float. The present arguments are integer literals, so integer constant expressions pass into the same calls in the same way. The price is that halving is integer division, so an odd sum would lose half a unit. Every sum halved here is even: 896, -512, 2656 and 1920. A comment beside the constants records that condition, because someone choosing a new edge needs to know it.

The death zone is not as tall as the pit. At a centre of -256 and a height of 384 it spans -448 to -64, which leaves 64 clear above the floor and 64 clear below the ground. I keep that margin as an explicit subtraction with a comment, since it looks deliberate. The height then works out as 512 less 128, which is 384. For the camera zone, 1600 less 1056 gives 544 and 1280 less 640 gives 640, with the centre at 1328, 960.

Not every number deserves a name. The ceiling outline, the left wall and the far side of the right wall are not restated by any of these boxes, so they stay literal. The outline must also keep its points in the same order. I regroup a few of them across lines so the trailing comments still line up, but the sequence of corners is unchanged. The constants stay private to the class, and the public Name that tests and the other level use is not involved.

Since nothing about the built level should differ, the traces that existing tests take from this level are the natural check, among them the one that expects the bird back at checkpoint A at x -128. If a new test is worth having, it should pin the relation rather than the numbers: the death zone as wide as the pit, and the camera zone reaching from the ledge to the top of the right wall.

@@ -13,14 +13,27 @@
     {
         public const string Name = "Kingdom_Test_Movement";
 
+        // Edges that the ground outline and the boxes in Build share. A box is centred between two
+        // of them by an integer halving, so the two must have an even sum.
+        const int GroundY = 0;
+        const int StartX = -512;
+        const int PitLeft = 320;
+        const int PitRight = 576;
+        const int PitFloor = -512;
+        const int LedgeLeft = 1056;
+        const int LedgeRight = 1600;
+        const int LedgeY = 640;
+        const int RightWallTop = 1280;
+
         // Solid outlines (Content.Geometry).
         static readonly Vector2[] Ground = {
             new Vector2(-768, -576), new Vector2(-768, 768), new Vector2(-704, 768),   // left wall
-            new Vector2(-704, 0), new Vector2(320, 0),                                 // ground to the pit
-            new Vector2(320, -512), new Vector2(576, -512), new Vector2(576, 0),       // the pit
-            new Vector2(1056, 0),                                                      // ground to the wall
-            new Vector2(1056, 640), new Vector2(1600, 640),                            // the wall and its ledge
-            new Vector2(1600, 1280), new Vector2(1664, 1280), new Vector2(1664, -576)  // right wall
+            new Vector2(-704, GroundY), new Vector2(PitLeft, GroundY),                 // ground to the pit
+            new Vector2(PitLeft, PitFloor), new Vector2(PitRight, PitFloor),           // the pit
+            new Vector2(PitRight, GroundY), new Vector2(LedgeLeft, GroundY),           // ground to the wall
+            new Vector2(LedgeLeft, LedgeY), new Vector2(LedgeRight, LedgeY),           // the wall and its ledge
+            new Vector2(LedgeRight, RightWallTop), new Vector2(1664, RightWallTop),    // right wall
+            new Vector2(1664, -576)
         };
         static readonly Vector2[] Ceiling = {
             new Vector2(-576, 192), new Vector2(-576, 256), new Vector2(-320, 256), new Vector2(-320, 192)
@@ -47,18 +60,24 @@
         {
             Content.Geometry(("Ground", Ground), ("Ceiling", Ceiling));
 
-            PlayerRig.Build(new Vector2(-512, 64));
+            PlayerRig.Build(new Vector2(StartX, GroundY + 64));
             Controls.BuildPrompts();
-            new GameObject("Start").AddComponent<StartPoint>().transform.position = new Vector2(-512, 0);
+            new GameObject("Start").AddComponent<StartPoint>().transform.position = new Vector2(StartX, GroundY);
 
             GameObject checkpoints = new GameObject("Checkpoints");
             AddCheckpoint(checkpoints, "A", -128, 0);
             AddCheckpoint(checkpoints, "B", 768, 1);
 
-            Content.Box<DeathZone>(new GameObject("Pit"), 448, -256, 256, 384);
+            // As wide as the pit, and 64 clear of its floor and of the ground's height.
+            Content.Box<DeathZone>(new GameObject("Pit"),
+                (PitLeft + PitRight) / 2, (PitFloor + GroundY) / 2,
+                PitRight - PitLeft, GroundY - PitFloor - 2 * 64);
 
             GameObject zones = new GameObject("CameraZones");
-            CameraZone top = Content.Box<CameraZone>(Content.Child(zones, "Top"), 1328, 960, 544, 640);
+            // The whole space over the ledge, up to the top of the right wall.
+            CameraZone top = Content.Box<CameraZone>(Content.Child(zones, "Top"),
+                (LedgeLeft + LedgeRight) / 2, (LedgeY + RightWallTop) / 2,
+                LedgeRight - LedgeLeft, RightWallTop - LedgeY);
             // Every point of the zone maps onto its centre: the camera holds still there.
             top.multiplier = Coord.Zero;
             top.warmupTime = 30;
@@ -66,14 +85,15 @@
 
             GameObject door = new GameObject("Exit");
             door.AddComponent<EndDoor>();
-            EndPoint exit = Content.Box<EndPoint>(Content.Child(door, "ExitPoint"), 1536, 672, 32, 64);
+            EndPoint exit = Content.Box<EndPoint>(Content.Child(door, "ExitPoint"),
+                LedgeRight - 64, LedgeY + 32, 32, 64);
             exit.nextLevel = Content.SceneRef(TestLevel.Name);
         }
 
         /// <summary>A checkpoint box 64 x 128 standing on the ground, spawning the bird on it.</summary>
         static void AddCheckpoint(GameObject parent, string name, float x, float priority)
         {
-            Checkpoint checkpoint = Content.Box<Checkpoint>(Content.Child(parent, name), x, 64, 64, 128);
+            Checkpoint checkpoint = Content.Box<Checkpoint>(Content.Child(parent, name), x, GroundY + 64, 64, 128);
             checkpoint.priority = priority;
             checkpoint.spawnPosition = new Coord(0, -32);
         }
